The tests that offset the 40 by 20 rectangle with OffsetAndTrim each repeat the same set-up: a variable for the distance, an empty output list, a one-curve list, and a long call with the same two 0.01 arguments. The fifty-point sampling along a result is also written out twice. What differs between the cases (plane, profile, distance) is hard to pick out, and a change to the call has to be made five times. Please make each test state only what is particular to it, with every present check and value kept.

Five tests call McOffsetTools.OffsetAndTrim, and each prepares it the same way. Two of its parameters are passed by ref, so each test needs a local for the offset distance and a local for the output list, even though the offset is a fixed number and is not looked at again afterwards. Each also wraps a single PolylineCurve in a CurveList, passes 0.01 twice, and asserts that the call returns true. Only the plane, the points and the distance vary, and they sit in the middle of one long line.

The ref parameters are the root of this: an argument passed by ref cannot be a literal, so the locals spread to each call site. A small static method in the test class can own them. It takes the plane, the points and the distance, builds the one-curve list, asserts success and returns the list. Its own offset parameter serves as the ref variable, so a test can simply pass 2, 5 or 11. Because the output list is also passed by ref, I return the variable after the call, which stays right even if the engine puts a different list into it.

I considered letting the method assign McOffsetTools.settings as well, since every test sets that just before the call. I leave it in the tests. The settings are where the cases really differ: curveside = 1 selects the outward side, and bottom and stepdown produce the levels. Hiding them behind parameters would make the tests harder to read. It does mean the method depends on static state that the test has set beforehand, so its summary has to say so.

The profile is passed as points and not fixed to Rectangle, because the raised-plane test shifts every point up by 5 before building its curve. Deriving that shift from the plane inside the method would save an argument but would conceal the very thing that test sets up. An IEnumerable of Point3d accepts both the array and the result of the Select, and PolylineCurve is already built from each of them today.

Take the inward test. Now it declares curves, sets offset to 2, creates output, asserts the call, and then takes the single curve. Afterwards Assert.Single receives the result of the method for Plane.WorldXY, Rectangle and 2, and OffsetAndTrim gets the same five values plus an empty list as before. The closedness check and the 1.99 to 2.01 range are untouched.

The case past the middle deserves care, because it pins down two things: the call returns true, and it yields no curves. With a distance of 11 the present lines assert both separately. Under the new lines the true result is asserted inside the shared method and the emptiness by Assert.Empty on what it returns. If the engine began returning false there, the test would still fail, only with the assertion one frame deeper in the stack. The comment above it therefore remains correct.

The sampling is the other repeated piece. The inward and outward tests both take Enumerable.Range(0, 50) and ask for PointAtNormalizedLength(i / 50.0), so index 25 gives the point at half the length in both. Moving that expression into a second small method keeps the same fifty parameters, from 0 to 0.98, and leaves each test with only its distance rule. The two rules differ, one measuring inside the rectangle and one outside it, so I do not try to merge those.

No new test is needed, since the existing cases exercise both methods directly. What must hold is that no assertion is lost: five calls checked for success, the single curve in three tests, the empty result in one, and the four levels in the last. That last test reads its curves several times inside a loop, so it keeps a local named output, now filled from the shared method, and its loop stays as it is.

@@ -36,21 +36,34 @@
         static double DistanceToRectangleSides(Point3d p) =>
             new[] { p.X, 40 - p.X, p.Y, 20 - p.Y }.Min();
 
+        /// <summary>
+        /// What OffsetAndTrim gives for one profile through the points, under the
+        /// McOffsetTools.settings that the test has set before; the call must return true.
+        /// </summary>
+        static List<Curve> OffsetProfile(Plane plane, IEnumerable<Point3d> points, double offset)
+        {
+            var output = new List<Curve>();
+            Assert.True(McOffsetTools.OffsetAndTrim(plane, new CurveList { new PolylineCurve(points) }, ref offset, 0.01, 0.01, ref output));
+            return output;
+        }
+
+        /// <summary>
+        /// Fifty points spread evenly by length along the curve, from its start.
+        /// </summary>
+        static IEnumerable<Point3d> SamplePoints(Curve curve) =>
+            Enumerable.Range(0, 50).Select(i => curve.PointAtNormalizedLength(i / 50.0));
+
         [Fact]
         public void OffsetAndTrimOffsetsInwardByTheDistanceAsked()
         {
             InProcess.NewDocument();
             // curveside is left at its default here, which this test shows gives the inward side.
             McOffsetTools.settings = new SettingParameters { bottom = 0, stepover = 1, direction = 1, clearance = 5, iplane = Plane.WorldXY };
-            var curves = new CurveList { new PolylineCurve(Rectangle) };
-            double offset = 2;
-            var output = new List<Curve>();
-            Assert.True(McOffsetTools.OffsetAndTrim(Plane.WorldXY, curves, ref offset, 0.01, 0.01, ref output));
-            Curve offsetCurve = Assert.Single(output);
+            Curve offsetCurve = Assert.Single(OffsetProfile(Plane.WorldXY, Rectangle, 2));
             Assert.True(offsetCurve.IsClosed);
             // Fifty points spread evenly by length must each be 2 from the nearest side, within
             // 0.01.
-            Assert.All(Enumerable.Range(0, 50).Select(i => offsetCurve.PointAtNormalizedLength(i / 50.0)),
+            Assert.All(SamplePoints(offsetCurve),
                 p => Assert.InRange(DistanceToRectangleSides(p), 1.99, 2.01));
         }
 
@@ -59,12 +72,9 @@
         {
             InProcess.NewDocument();
             McOffsetTools.settings = new SettingParameters { stepover = 1, direction = 1, curveside = 1, clearance = 5, iplane = Plane.WorldXY };
-            double offset = 2;
-            var output = new List<Curve>();
-            Assert.True(McOffsetTools.OffsetAndTrim(Plane.WorldXY, new CurveList { new PolylineCurve(Rectangle) }, ref offset, 0.01, 0.01, ref output));
             // The corners are rounded at the offset distance.
-            Curve offsetCurve = Assert.Single(output);
-            Assert.All(Enumerable.Range(0, 50).Select(i => offsetCurve.PointAtNormalizedLength(i / 50.0)), p =>
+            Curve offsetCurve = Assert.Single(OffsetProfile(Plane.WorldXY, Rectangle, 2));
+            Assert.All(SamplePoints(offsetCurve), p =>
             {
                 // How far the point lies outside the rectangle in x and in y, zero within its
                 // span: (42, 10) gives dx 2 and dy 0, and a rounded-corner point near (41.414,
@@ -80,10 +90,7 @@
             InProcess.NewDocument();
             var plane = new Plane(new Point3d(0, 0, 5), Vector3d.ZAxis);
             McOffsetTools.settings = new SettingParameters { stepover = 1, direction = 1, curveside = 1, clearance = 5, iplane = plane };
-            double offset = 2;
-            var output = new List<Curve>();
-            Assert.True(McOffsetTools.OffsetAndTrim(plane, new CurveList { new PolylineCurve(Rectangle.Select(p => p + new Vector3d(0, 0, 5))) }, ref offset, 0.01, 0.01, ref output));
-            BoundingBox box = Assert.Single(output).GetBoundingBox(true);
+            BoundingBox box = Assert.Single(OffsetProfile(plane, Rectangle.Select(p => p + new Vector3d(0, 0, 5)), 2)).GetBoundingBox(true);
             // The outward offset grows the rectangle by 2 on each side and stays at the plane's
             // height of 5, so the box runs from (-2, -2, 5) to (42, 22, 5).
             Assert.Equal(new Point3d(-2, -2, 5), box.Min);
@@ -97,10 +104,7 @@
             McOffsetTools.settings = new SettingParameters { stepover = 1, direction = 1, clearance = 5, iplane = Plane.WorldXY };
             // 11 is more than half the width of 20, so the inward offsets meet and vanish; the
             // call still returns true, with no curves.
-            double offset = 11;
-            var output = new List<Curve>();
-            Assert.True(McOffsetTools.OffsetAndTrim(Plane.WorldXY, new CurveList { new PolylineCurve(Rectangle) }, ref offset, 0.01, 0.01, ref output));
-            Assert.Empty(output);
+            Assert.Empty(OffsetProfile(Plane.WorldXY, Rectangle, 11));
         }
 
         [Fact]
@@ -109,9 +113,7 @@
             InProcess.NewDocument();
             // Levels 6 apart, farther than the offset of 5: a closed level is not joined to the one above it.
             McOffsetTools.settings = new SettingParameters { bottom = -20, stepdown = 6, direction = 1, leadradius = 2, clearance = 5, iplane = Plane.WorldXY };
-            double offset = 5;
-            var output = new List<Curve>();
-            Assert.True(McOffsetTools.OffsetAndTrim(Plane.WorldXY, new CurveList { new PolylineCurve(Rectangle) }, ref offset, 0.01, 0.01, ref output));
+            List<Curve> output = OffsetProfile(Plane.WorldXY, Rectangle, 5);
             // The inward corner at offset 5 is (40 - 5, 20 - 5) = (35, 15); levels step down by 6
             // from 0 to -6, -12 and -18, and the next step of -24 passes the bottom, so -20 comes
             // last.
